On the RTSP streamer settings panel, an invalid field only turns red, and the reason is hidden in a tooltip. A field with several problems reveals just the first one. The only problem written out on the panel is the PCM incompatibility message. Users should see, at the top of the panel, every current problem grouped by field and labelled with the field's name, and clicking that name should take them to the field. The PCM message, red styling and tooltips should stay as they are, and nothing extra should appear while the settings are valid.

The panel already knows everything that is wrong with a streamer, because the view model raises bits in InvalidProperties. What it does badly is tell the user. The base port, name and stream name inputs turn that knowledge into an extra CSS class and a title attribute, and a title only shows up when the pointer rests on the control. On a touch screen, or with the keyboard, the user sees a red box and has to guess.

The second gap is in the list form of ToolTipIfInvalid. It walks the flags in the order given and breaks at the first one that is set. That is reasonable for a single tooltip, but it means a base port that breaks two rules only admits to one of them. The user fixes the first, and only then learns about the second.

There is one exception to the silence. When StreamTypeIncompatibleWithPCM is set, a row of red text is written near the top of the panel. So the panel already has a spot where a problem is spelled out, and it serves exactly one flag. The natural step is to let that spot speak for all the flags the fields report, rather than invent a second place.

I considered putting a message beneath each input instead. It reads well, but the markup is built by hand with fixed, increasing sequence numbers, and the numbers around each input are all taken. Every field would need renumbering, or the whole input would have to move into a helper. The PCM row owns number 20, and a region opened under that number gives me a private sequence space without disturbing anything after it.

So the call at number 20 becomes AddProblemSummary. Inside its region the PCM row comes first, with the same condition, the same markup and the same words. It stays outside the localizers as it is today, since changing that text is a different job. After it comes one row per field that has at least one flag set, in the order of a small table.

Each table entry, a ProblemField, holds the id of the control, the key of its label, which localizer to use, and its flags. One boolean covers both label and message, because the RTSP port takes both from the page localizer while the others take both from the shared one. The control ids have to match the ids on the inputs exactly, otherwise the label points nowhere; that is worth checking for all six, as a typo there would fail silently.

The field name is rendered as a label whose for attribute is the control id. A click then moves focus to the input with no script and no navigation. I prefer that to an anchor with a fragment, which in a Blazor application resolves against the base address and can cause a page navigation. A disabled input cannot take focus, so if a problem is reported on a greyed-out field the click does nothing, but the message is still readable. A side benefit is that the label also gives the input an accessible name while the problem is listed. I render the label once per field, even with several messages, so that name is not repeated.

The flag lists for base port, name and stream name are currently written out twice each, once for the class and once for the title. A third copy in the summary would invite drift, where a field goes red for a reason the summary never mentions. I move each list into a static field used by the class, the title and the table alike. The order inside each list stays as it is, because it decides which tooltip wins.

The message lookup needs care. The single-flag ToolTipIfInvalid looks up a plain text by enum name, while only the list form passes the minimum and maximum base ports for BasePort_OutOfRange. The summary asks for messages one flag at a time, so with the single form as it stands the out-of-range text would come back without its limits. I move that special case into the single form and let the list form delegate to it. Then a tooltip and a summary line for the same flag cannot differ.

Take InvalidProperties with BasePort_BadGranularity and BasePort_OutOfRange both set. Today the base port input gets is-invalid, its title is the granularity message, and the range message appears nowhere. With the new lines the class and title are unchanged, because BadGranularity still comes before OutOfRange in the list. At the top there is now one row labelled with the Baseport text, holding two messages: the granularity one, then the range one with MinStreamingBasePort and MaxStreamingBasePort filled in.

Now take only StreamTypeIncompatibleWithPCM. Today the single red row appears. With the new lines the same row appears and no table entry matches, so the visible result is identical. With no flag set at all, the region is empty and the panel looks as it does now.

Inside the loop the sequence numbers are constants repeated on each pass, which is how loops are meant to be numbered for the diffing. A counter would shift the numbers of every later row when an earlier field becomes valid. The rows appear on whichever render shows the red class, since both read the same InvalidProperties, so I need no extra notification.

The encoding page opens this component by type, and I add no parameters and change no public member, so that use is unaffected. What a user does notice is the panel growing by a few rows when something is wrong and shrinking again once it is fixed. That shift is the price of saying the reason out loud, and it only happens while there is something to say.

A component test should pin down four things: no summary rows when InvalidProperties is empty; the PCM row unchanged when only that flag is set; two messages under one label for two base port flags, with the tooltip still showing the first; and the out-of-range message carrying the limits in both places. A further check that every control id in the table exists among the rendered inputs would guard the link between label and field.

@@ -6,7 +6,8 @@
  * to live, routing scheme and multicast options. Most text and number fields take their CSS class
  * and tooltip from the view model's InvalidProperties flags through the CheckIfInvalid and
  * ToolTipIfInvalid helpers, so flags raised by the view model appear on the next render. Small
- * private properties adapt view model values to the shapes the controls bind to.
+ * private properties adapt view model values to the shapes the controls bind to. Above the fields,
+ * AddProblemSummary writes out every problem that is currently flagged, grouped by field.
  */
 using CommandCenter.Services;
 using CommandCenter.ViewModels;
@@ -31,6 +32,28 @@
     public class StreamerRTSPSettings : SettingsBaseView<StreamerRTSPViewModel>, IDisposable
     {
         /// <summary>
+        /// Flags of the fields that can be invalid for more than one reason. The order matters: the
+        /// first flag that is set decides the tooltip of the field.
+        /// </summary>
+        private static readonly List<InvalidPropertyForStreamers> BasePortFlags = new List<InvalidPropertyForStreamers> { InvalidPropertyForStreamers.BasePort_AlreadyInUse, InvalidPropertyForStreamers.BasePort_BadGranularity, InvalidPropertyForStreamers.BasePort_OutOfRange };
+        private static readonly List<InvalidPropertyForStreamers> FriendlyNameFlags = new List<InvalidPropertyForStreamers> { InvalidPropertyForStreamers.FriendlyName_Empty, InvalidPropertyForStreamers.FriendlyName_InvalidChar };
+        private static readonly List<InvalidPropertyForStreamers> PathSuffixFlags = new List<InvalidPropertyForStreamers> { InvalidPropertyForStreamers.PathSuffix_AlreadyInUse, InvalidPropertyForStreamers.PathSuffix_InvalidChar };
+
+        /// <summary>
+        /// Fields covered by the problem summary, in the order in which they appear on the panel.
+        /// Declared after the flag lists because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly List<ProblemField> ProblemFields = new List<ProblemField>
+        {
+            new ProblemField("BasePort", "Baseport", true, BasePortFlags),
+            new ProblemField("FriendlyName", "Name", true, FriendlyNameFlags),
+            new ProblemField("RtspPort", "RTSPPortStr", false, new List<InvalidPropertyForStreamers> { InvalidPropertyForStreamers.RTSPPort }),
+            new ProblemField("PathSuffix", "StreamName", true, PathSuffixFlags),
+            new ProblemField("TimeToLive", "TimeToLiveStr", true, new List<InvalidPropertyForStreamers> { InvalidPropertyForStreamers.TimeToLive }),
+            new ProblemField("MulticastAddr", "MulticastAddr", true, new List<InvalidPropertyForStreamers> { InvalidPropertyForStreamers.MulticastAddress })
+        };
+
+        /// <summary>
         /// Builds the whole panel by hand; the integer passed to each builder call is a sequence
         /// number that Blazor's diffing uses to match elements between renders, so each call site
         /// keeps a fixed, increasing number rather than a computed one.
@@ -79,15 +102,9 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
 
-                // HasFlag tests whether the PCM incompatibility bit is set among possibly several
-                // invalid bits, so this banner appears whenever that bit is present regardless of
-                // other validation errors.
-                if (DerivedViewModel.InvalidProperties.HasFlag(InvalidPropertyForStreamers.StreamTypeIncompatibleWithPCM))
-                {
-                    // Emitted as a fixed markup block, so the message text is not passed through
-                    // either localizer, unlike the other labels on this panel.
-                    __builder.AddMarkupContent(20, "<div class=\"row align-items-center mt-1 mb-3\"><div class=\"col-xl-12\"><span class=\"text-invalid\">Audio capture PCM mode is incompatible with stream type</span></div></div>");
-                }
+                // Writes out every flagged problem in one place. The helper opens a region under
+                // this number and emits no element while nothing is flagged.
+                AddProblemSummary(__builder, 20);
 
                 __builder.OpenElement(21, "div");
                 __builder.AddAttribute(22, "class", "row align-items-center mt-1 mb-1");
@@ -152,11 +169,11 @@
                 // The class is "form-control " followed by "is-invalid" when any of the three base
                 // port flags is set, or by an empty string otherwise, which leaves a plain form
                 // control.
-                __builder.AddAttribute(60, "class", "form-control " + CheckIfInvalid(new List<InvalidPropertyForStreamers> { InvalidPropertyForStreamers.BasePort_AlreadyInUse, InvalidPropertyForStreamers.BasePort_BadGranularity, InvalidPropertyForStreamers.BasePort_OutOfRange }));
+                __builder.AddAttribute(60, "class", "form-control " + CheckIfInvalid(BasePortFlags));
                 // The tooltip comes from the first of the three flags that is set, in list order,
                 // from the shared localizer; for BasePort_OutOfRange the message is formatted with
                 // the view model's minimum and maximum base ports.
-                __builder.AddAttribute(61, "title", ToolTipIfInvalid(new List<InvalidPropertyForStreamers> { InvalidPropertyForStreamers.BasePort_AlreadyInUse, InvalidPropertyForStreamers.BasePort_BadGranularity, InvalidPropertyForStreamers.BasePort_OutOfRange }, true));
+                __builder.AddAttribute(61, "title", ToolTipIfInvalid(BasePortFlags, true));
                 __builder.AddAttribute(62, "type", "number");
                 // The min, max and step attributes only guide the browser's number control; the
                 // invalid styling above depends solely on the flags in
@@ -186,8 +203,8 @@
                 // Marks the name field invalid when either the empty name flag or the invalid
                 // character flag is set; the tooltip below picks the first set flag in the same
                 // order.
-                __builder.AddAttribute(77, "class", "form-control " + CheckIfInvalid(new List<InvalidPropertyForStreamers> { InvalidPropertyForStreamers.FriendlyName_Empty, InvalidPropertyForStreamers.FriendlyName_InvalidChar }));
-                __builder.AddAttribute(78, "title", ToolTipIfInvalid(new List<InvalidPropertyForStreamers> { InvalidPropertyForStreamers.FriendlyName_Empty, InvalidPropertyForStreamers.FriendlyName_InvalidChar }, true));
+                __builder.AddAttribute(77, "class", "form-control " + CheckIfInvalid(FriendlyNameFlags));
+                __builder.AddAttribute(78, "title", ToolTipIfInvalid(FriendlyNameFlags, true));
                 __builder.AddAttribute(79, "type", "text");
                 __builder.AddAttribute(80, "size", "15");
                 __builder.AddAttribute(81, "id", "FriendlyName");
@@ -256,8 +273,8 @@
                 __builder.OpenElement(119, "input");
                 // Both path suffix flags are checked here; if both are set, the tooltip shows the
                 // message for PathSuffix_AlreadyInUse because it comes first in the list.
-                __builder.AddAttribute(120, "class", "form-control " + CheckIfInvalid(new List<InvalidPropertyForStreamers> { InvalidPropertyForStreamers.PathSuffix_AlreadyInUse, InvalidPropertyForStreamers.PathSuffix_InvalidChar }));
-                __builder.AddAttribute(121, "title", ToolTipIfInvalid(new List<InvalidPropertyForStreamers> { InvalidPropertyForStreamers.PathSuffix_AlreadyInUse, InvalidPropertyForStreamers.PathSuffix_InvalidChar }, true));
+                __builder.AddAttribute(120, "class", "form-control " + CheckIfInvalid(PathSuffixFlags));
+                __builder.AddAttribute(121, "title", ToolTipIfInvalid(PathSuffixFlags, true));
                 __builder.AddAttribute(122, "type", "text");
                 __builder.AddAttribute(123, "size", "10");
                 // The maximum input length comes from the view model, so the limit shown in the
@@ -381,6 +398,80 @@
                 // above is nested inside it.
                 __builder.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// Helper to render the list of everything that is wrong with the streamer settings
+        /// </summary>
+        /// <param name="__builder">Render tree builder</param>
+        /// <param name="sequence">Sequence number of the region</param>
+        private void AddProblemSummary(RenderTreeBuilder __builder, int sequence)
+        {
+            __builder.OpenRegion(sequence);
+            // The PCM incompatibility belongs to no single field, so it gets a row of its own.
+            if (DerivedViewModel.InvalidProperties.HasFlag(InvalidPropertyForStreamers.StreamTypeIncompatibleWithPCM))
+            {
+                // Emitted as a fixed markup block, so the message text is not passed through
+                // either localizer, unlike the other labels on this panel.
+                __builder.AddMarkupContent(0, "<div class=\"row align-items-center mt-1 mb-3\"><div class=\"col-xl-12\"><span class=\"text-invalid\">Audio capture PCM mode is incompatible with stream type</span></div></div>");
+            }
+
+            // The numbers inside the loops are the same on every pass, as the diffing expects for
+            // repeated content.
+            foreach (ProblemField field in ProblemFields)
+            {
+                var problems = field.Flags.FindAll(flag => CheckIfInvalid(flag) != string.Empty);
+                if (problems.Count == 0)
+                {
+                    continue;
+                }
+
+                __builder.OpenElement(1, "div");
+                __builder.AddAttribute(2, "class", "row mt-1 mb-1");
+                __builder.OpenElement(3, "div");
+                __builder.AddAttribute(4, "class", "col-xl-4");
+                // A label moves the focus to its control when clicked, so the field name leads the
+                // user straight to the input that needs fixing.
+                __builder.OpenElement(5, "label");
+                __builder.AddAttribute(6, "for", field.ControlId);
+                __builder.AddAttribute(7, "class", "clickable text-invalid");
+                __builder.AddContent(8, field.IsShared ? (string)SharedLocalizer.GetLocalizedHtmlString(field.LabelKey) : (string)localizer[field.LabelKey]);
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.OpenElement(9, "div");
+                __builder.AddAttribute(10, "class", "col-xl-8");
+                // Unlike the tooltip, which stops at the first flag, every set flag is written out.
+                foreach (InvalidPropertyForStreamers problem in problems)
+                {
+                    __builder.OpenElement(11, "div");
+                    __builder.AddAttribute(12, "class", "text-invalid");
+                    __builder.AddContent(13, ToolTipIfInvalid(problem, field.IsShared));
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            __builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One field of the problem summary. IsShared tells whether both the label and the messages
+        /// come from the shared localizer or from the page specific one.
+        /// </summary>
+        private sealed class ProblemField
+        {
+            public ProblemField(string controlId, string labelKey, bool isShared, List<InvalidPropertyForStreamers> flags)
+            {
+                ControlId = controlId;
+                LabelKey = labelKey;
+                IsShared = isShared;
+                Flags = flags;
+            }
+
+            public string ControlId { get; }
+            public string LabelKey { get; }
+            public bool IsShared { get; }
+            public List<InvalidPropertyForStreamers> Flags { get; }
         }
 
         /// <summary>
@@ -581,7 +672,14 @@
             // invalid class does.
             if ((DerivedViewModel.InvalidProperties & propertyToCheck) == propertyToCheck)
             {
-                if (isShared)
+                if (isShared && propertyToCheck == InvalidPropertyForStreamers.BasePort_OutOfRange)
+                {
+                    // BasePort_OutOfRange is the only flag whose message gets arguments, namely the
+                    // minimum and maximum streaming base ports, so the text can show the allowed
+                    // range.
+                    returnString = SharedLocalizer.GetLocalizedHtmlString(propertyToCheck.ToString(), DerivedViewModel.MinStreamingBasePort, DerivedViewModel.MaxStreamingBasePort);
+                }
+                else if (isShared)
                 {
                     // The shared localizer is looked up with the enum member's name as the key,
                     // for example "TimeToLive" or "MulticastAddress".
@@ -633,26 +731,9 @@
                 // is set decides the single tooltip shown.
                 if ((DerivedViewModel.InvalidProperties & propertyToCheck) == propertyToCheck)
                 {
-                    if (isShared)
-                    {
-                        // BasePort_OutOfRange is the only flag whose message gets arguments,
-                        // namely the minimum and maximum streaming base ports, so the text can
-                        // show the allowed range.
-                        if(propertyToCheck == InvalidPropertyForStreamers.BasePort_OutOfRange)
-                        {
-                            returnString = SharedLocalizer.GetLocalizedHtmlString(propertyToCheck.ToString(), DerivedViewModel.MinStreamingBasePort, DerivedViewModel.MaxStreamingBasePort);
-                        }
-                        else
-                        {
-                            // All other shared flags use their plain localized message with no
-                            // formatting arguments.
-                            returnString = SharedLocalizer.GetLocalizedHtmlString(propertyToCheck.ToString());
-                        }
-                    }
-                    else
-                    {
-                        returnString = localizer[propertyToCheck.ToString()];
-                    }
+                    // The single flag overload owns the message lookup, so the tooltip and the
+                    // problem summary always show the same text for a flag.
+                    returnString = ToolTipIfInvalid(propertyToCheck, isShared);
                     // Stops at the first set flag, so later flags in the list never replace the
                     // tooltip; for the base port list, AlreadyInUse wins over BadGranularity,
                     // which wins over OutOfRange.
